Clicking a HUD notice opens the trophy cabinet whenever its type has no view case, not only for trophy notices. The default branch of OnNotificationClicked does this. If a new notice type is added without a matching case, clicking it silently opens the cabinet, which is the wrong screen and hides the missing mapping. Only trophy notices should open the cabinet. Any other notice without a view should open nothing and leave a warning in the log, so the gap is found. The file's comments should describe this routing accurately.

OnNotificationClicked switches on nModel.notificationType. There are cases for five types: dragon den, permit shop, virality onboarding, puzzle piece found and news. Each case picks a NotificationViewType, and the method then creates the view with the notice as its model. Everything else falls into default. That branch calls trophyCabnet.OnPress(Vector3.zero) on the iso controller and returns. The comment there says so openly: trophy notices, and any type without a case above, land here. The file header, however, says that the trophy type opens the cabinet. The code does something broader than that.

This is the weakness. Trophy routing is implicit, by exclusion. Suppose someone adds a new NotificationType, raises it through AddOnce, and forgets a case here. Clicking that notice takes the player to the trophy cabinet. No warning is given, and a screen opens that has nothing to do with the notice. The mistake looks like working behaviour, so it can easily ship unnoticed.

The fix is to make the trophy route explicit and to make the fall-through harmless. The file has one concrete marker for trophy notices: AddTrophyNotification builds a TrophyNotificationModel, and in this file nothing else builds one. I check the class with "nModel is TrophyNotificationModel" before the switch. When it matches, I open the cabinet exactly as today and return. The default branch then no longer touches the cabinet. It writes a Debug.LogWarning that names the unmatched type and returns without opening anything. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

I also considered adding an explicit trophy case to the switch, keyed on the enum value. This file never spells that value out, though. The class, on the other hand, is used right here, and AddTrophyNotification returns it for the reward dialog. Keying on the class also leaves PuzzlePieceFoundNotificationModel handled by its type. That subclass carries its own enum type and still goes through its switch case, because the class check only looks for the trophy model. I also considered letting default open a generic notification view, but no such view type exists among the ones the switch uses. Inventing one would be guessing.

Here is an example. A TrophyNotificationModel returned by AddTrophyNotification(2, 5) is clicked. Today its type matches no case, so default calls OnPress(Vector3.zero). Under the new lines the class check matches first and calls the same OnPress(Vector3.zero), so trophies behave identically. Now take a GeneralNotificationModel whose type has no case. Today it also ends up in OnPress and opens the cabinet. Under the new lines it logs "NotificationController: no view for notification type " followed by the type, and returns. Nothing opens and no view is created.

There is one edge case. Someone might construct a plain GeneralNotificationModel with the trophy enum value instead of using TrophyNotificationModel. That notice would now log a warning instead of opening the cabinet. Within this file, trophy notices are only created through AddTrophyNotification. Outside code probably goes through that method as well, since it hands back the instance for the queued reward dialog. That is worth checking. If such a caller exists, it should use AddTrophyNotification.

The five mapped types are unaffected. Their cases and the CreateNotificationView call with Vector3.up * 8f and ViewTransition.NotificationView stay exactly as they are. The add and remove methods do not change. Clicking still does not remove a notice from the list, before or after the change. So the only difference callers can observe is for unmapped types: nothing opens, and a warning is logged.

The comments need to follow the code. The header claims the trophy type opens the cabinet, and I adjust it to say a trophy notice does so and that a type without a view opens nothing. The class summary only mentions opening a view with the notice as model, so I extend it with the trophy and unmapped cases. The doc comment on OnNotificationClicked gets a sentence on the unmapped case. The comment in the default branch currently describes trophy routing, which would become false, so it is rewritten for the new behaviour. The remark that OnPress does not read its hit point moves to the trophy branch, because that is where OnPress is still called.

A test should pin down three things. A TrophyNotificationModel passed to OnNotificationClicked still reaches trophyCabnet.OnPress. A model of each of the five mapped types still creates its view, with the notice itself as the model. A model whose type has no case calls neither OnPress nor CreateNotificationView, and it produces one warning.

@@ -3,7 +3,8 @@
  * trophy cabinet, then turns a clicked notice into a view. The event handlers follow the enabled
  * state, so notices raised by those events while the component is disabled are lost.
  * OnNotificationClicked maps the notice type to a notification view whose model is the notice
- * itself. The trophy type opens the cabinet's HUD panel instead.
+ * itself. A trophy notice opens the cabinet's HUD panel instead, and a notice of a type with no
+ * view opens nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Keeps the HUD notices; the player opens one from the HUD (OnNotificationClicked), which
-    /// opens its view with the notice as the model. A notice type other than news and trophy is
-    /// kept once, however often it is raised.
+    /// opens its view with the notice as the model. A trophy notice opens the trophy cabinet
+    /// instead, and a notice whose type has no view opens nothing. A notice type other than news
+    /// and trophy is kept once, however often it is raised.
     /// </summary>
     public class NotificationController : MonoBehaviour
     {
@@ -104,10 +106,20 @@
 
         /// <summary>
         /// What a notice's HUD button calls. A trophy notice takes the player to the trophy
-        /// cabinet, whose reward dialog waits in the info queue.
+        /// cabinet, whose reward dialog waits in the info queue. A notice of any other type
+        /// without a view is left alone and only logs a warning.
         /// </summary>
         public void OnNotificationClicked(GeneralNotificationModel nModel)
         {
+            // Only a trophy notice opens the trophy cabinet. It is known by its class, which
+            // AddTrophyNotification creates. The notice is not passed on, and OnPress does not
+            // read its hit point.
+            if (nModel is TrophyNotificationModel)
+            {
+                GameController.SharedInstance.isoController.trophyCabnet.OnPress(Vector3.zero);
+                return;
+            }
+
             NotificationViewType viewType;
             switch (nModel.notificationType)
             {
@@ -117,9 +129,9 @@
                 case NotificationType.PuzzlePieceFoundNotification: viewType = NotificationViewType.ViralityPuzzlePieceFoundView; break;
                 case NotificationType.NewsNotification: viewType = NotificationViewType.NewsNotificationView; break;
                 default:
-                    // Trophy notices, and any type without a case above, land here. The notice is
-                    // not passed on, and OnPress does not read its hit point.
-                    GameController.SharedInstance.isoController.trophyCabnet.OnPress(Vector3.zero);
+                    // A type without a case above has no view. Open nothing rather than the trophy
+                    // cabinet, and warn so the missing case is found.
+                    Debug.LogWarning("NotificationController: no view for notification type " + nModel.notificationType);
                     return;
             }
 
